The bubble positioning method repeats the same arithmetic in almost every side case. Each case rebuilds the parent-plus-element position from scratch and adds or subtracts half the element size and half the bubble size again. BottomLeft and TopLeft even share a whole X expression written out twice. This makes the offsets hard to compare and easy to get out of step when one side is tuned. The positioning should be expressed once, in terms of shared offsets, so each side only states how it differs. Every side must still land exactly where it does today.

ComputeAnchorPositonAndRotation copies the parent's local x and y into two locals, the element's local x and y into two more, and the element's size into two more. Then each side case writes out a full sum from those values. Left, BottomRight and Right all compute the Y as parent y plus element y plus half the element height plus half the bubble image height. BottomLeft computes that same sum and then adds the arrow height. Left computes the X as parent x plus element x plus half the element width plus half the bubble width. BottomLeft and TopLeft take that same sum, subtract the full element width and add 10. Right and BottomRight start from the mirrored sum, with the halves subtracted, and BottomRight adds 40.

So the method really works with five quantities: the element centre, the Y just above it, the X on the Left side, the X on the Right side, and the inset Left X. Each case just picks one of them or nudges it. Today those quantities exist only inside the expressions. A reader has to diff long lines by eye to see that BottomLeft's X and TopLeft's X are the same value. Someone who adjusts the inset in one case could easily miss the other, and the cases would drift apart.

My plan is to compute the shared pieces once, right where the six position and size locals are read now. The base X and Y are parent local position plus element local position. The half sizes of the element and the bubble image come next. From those I derive aboveY, leftSideX, rightSideX and leftInsetX. Each case then states its result in one short line: Left uses aboveY and leftSideX. BottomLeft uses aboveY plus the arrow height and leftInsetX. BottomRight uses aboveY and rightSideX plus 40. Right uses aboveY and rightSideX. TopLeft uses baseY minus half the element height, minus the arrow height, minus half the bubble height, with leftInsetX for X.

I could go further and fold the per-side visual toggling into an index lookup as well. The rotationGameObject[...] SetActive(true) lines are repetitive too. But those calls are one line per case, already short, and line up with the index comment on the field. The real weight of the duplication sits in the arithmetic. Keeping this refactor to the positions keeps the per-case structure the reader already knows. It also leaves the switch in place for TopRight, which assigns nothing.

I also considered writing a small helper that takes signs per axis and returns a Vector2. That would hide the asymmetries, though: the arrow height appears only in BottomLeft and TopLeft, there is a fixed +40 for BottomRight, and there is the full-width inset. A sign table plus special extras would be harder to read than named intermediate values. Named locals make each case read like a sentence, and the odd constants stay visible at the case that uses them.

A pure refactor must produce exactly the same floats, so I keep the order of operations. C# evaluates a chain of + and − from left to right. The original Left X is therefore ((parent x + element x) + half width) + half bubble width. Computing baseX as parent x plus element x, then adding halfItemX and then halfBubbleX, gives the same grouping. The element width divided by 2 is the same float division whether it is done inline or stored first. BottomLeft's X was that same chain followed by minus the element width plus 10f, and leftInsetX is leftSideX minus itemSizeX plus 10f. That is the same grouping again. The mirrored Right chain and the +40f on top of it behave the same way. For TopLeft's Y, I keep the original order of subtraction: half the element height, then the arrow height, then half the bubble height.

The worked example in the Left case explains the Y formula: with parent y 100, element y 20, element height 40 and bubble height 60, the result is 170. That formula now lives in aboveY, so I move the comment there and reword it to name aboveY. The "subtracting the full element width and adding 10" comment moves from the BottomLeft case to leftInsetX, which now carries that meaning for both BottomLeft and TopLeft. TopLeft's comment about going below the element still describes its line, so it stays. The TopRight comment, which says the anchored position stays at (0, 0), is still true: that case remains untouched, and positionY and positonX still start at 0f.

Here is a concrete check. Take parent local (50, 100), element local (10, 20), element size (80, 40), bubble image size (120, 60) and arrow size (20, 16). Today Left gives x = 50 + 10 + 40 + 60 = 160 and y = 100 + 20 + 20 + 30 = 170. BottomLeft gives y = 170 + 16 = 186 and x = 160 − 80 + 10 = 90. TopLeft gives y = 120 − 20 − 16 − 30 = 54 and x = 90. BottomRight gives x = 60 − 40 − 60 + 40 = 0 with y 170, and Right gives x = −40 with y 170. With the shared values, baseX is 60 and baseY is 120. aboveY is 170, leftSideX is 160, rightSideX is −40 and leftInsetX is 90. Every case reproduces the same numbers.

One small difference: the shared values are now computed for every side, including TopRight and any side the switch does not handle. So bubbleIamge.sizeDelta is read even when the result is discarded. targetParent and the element's RectTransform were already read unconditionally. bubbleIamge is a serialized reference that every other side depends on, so it is probably always assigned, and the extra read changes no output. arrowImage stays inside the two cases that use it, so a TopRight-only prefab still never touches it. In every case, rightSideX or leftInsetX may go unused, which is harmless.

Nothing outside the method changes. InitBubble still hides all side visuals and then calls the method with the element's RectTransform. Callers only call InitBubble with a BubbleCheck, so the public surface is unchanged. The anchored position and the zeroed sizeDelta are assigned exactly as before, after the switch.

A test should set up each side with non-trivial values like the ones above and assert the resulting anchoredPosition. The values would be (160, 170) for Left, (90, 186) for BottomLeft, (0, 170) for BottomRight, (−40, 170) for Right, (90, 54) for TopLeft and (0, 0) for TopRight. It should also check that only the matching rotationGameObject entry is active afterwards. Using fractional sizes, such as an odd element width, would show that the halving and the order of operations give results identical to the old expressions.

@@ -63,14 +63,24 @@
     /// </summary>
     private void ComputeAnchorPositonAndRotation(RectTransform currentRectTransform)
     {
-        float parentPositionY = targetParent.localPosition.y;
-        float parentPosiotionX = targetParent.localPosition.x;
+        // Element centre: parent local position plus element local position.
+        float baseY = targetParent.localPosition.y + currentRectTransform.localPosition.y;
+        float baseX = targetParent.localPosition.x + currentRectTransform.localPosition.x;
 
-        float itemPositionY = currentRectTransform.localPosition.y;
-        float itemPositonX = currentRectTransform.localPosition.x;
+        float itemSizeX = currentRectTransform.sizeDelta.x;
+        float halfItemY = currentRectTransform.sizeDelta.y / 2;
+        float halfItemX = itemSizeX / 2;
+        float halfBubbleY = bubbleIamge.sizeDelta.y / 2;
+        float halfBubbleX = bubbleIamge.sizeDelta.x / 2;
 
-        float itemSizeY = currentRectTransform.sizeDelta.y;
-        float itemSizeX = currentRectTransform.sizeDelta.x;
+        // Offsets shared by several sides. With parent y 100, element y 20, element height 40 and
+        // bubble height 60, aboveY = 100 + 20 + 20 + 30 = 170.
+        float aboveY = baseY + halfItemY + halfBubbleY;
+        float leftSideX = baseX + halfItemX + halfBubbleX;
+        float rightSideX = baseX - halfItemX - halfBubbleX;
+        // Subtracting the full element width and adding 10 moves the bubble left from the Left
+        // position.
+        float leftInsetX = leftSideX - itemSizeX + 10f;
 
         float positionY = 0f;
         float positonX = 0f;
@@ -79,40 +89,36 @@
 
             case BubbleRotation.Left:
                 rotationGameObject[0].SetActive(true);
-                // With parent y 100, element y 20, element height 40 and bubble height 60, y = 100
-                // + 20 + 20 + 30 = 170.
-                positionY = parentPositionY + itemPositionY + itemSizeY / 2 + bubbleIamge.sizeDelta.y / 2;
-                positonX = parentPosiotionX + itemPositonX + itemSizeX / 2 + bubbleIamge.sizeDelta.x / 2;
+                positionY = aboveY;
+                positonX = leftSideX;
                 break;
 
             case BubbleRotation.BottomLeft:
                 rotationGameObject[0].SetActive(true);
 
-                positionY = parentPositionY + itemPositionY + itemSizeY / 2 + bubbleIamge.sizeDelta.y / 2 + arrowImage.sizeDelta.y;
-                // Subtracting the full element width and adding 10 moves the bubble left from the
-                // Left position.
-                positonX = parentPosiotionX + itemPositonX + itemSizeX / 2 + bubbleIamge.sizeDelta.x / 2 - itemSizeX + 10f;
+                positionY = aboveY + arrowImage.sizeDelta.y;
+                positonX = leftInsetX;
                 break;
 
             case BubbleRotation.BottomRight:
                 rotationGameObject[1].SetActive(true);
 
-                positionY = parentPositionY + itemPositionY + itemSizeY / 2 + bubbleIamge.sizeDelta.y / 2;
-                positonX = parentPosiotionX + itemPositonX - itemSizeX / 2 - bubbleIamge.sizeDelta.x / 2 + 40f;
+                positionY = aboveY;
+                positonX = rightSideX + 40f;
                 break;
 
             case BubbleRotation.Right:
                 rotationGameObject[1].SetActive(true);
-                positionY = parentPositionY + itemPositionY + itemSizeY / 2 + bubbleIamge.sizeDelta.y / 2;
-                positonX = parentPosiotionX + itemPositonX - itemSizeX / 2 - bubbleIamge.sizeDelta.x / 2;
+                positionY = aboveY;
+                positonX = rightSideX;
                 break;
 
             case BubbleRotation.TopLeft:
                 rotationGameObject[2].SetActive(true);
                 // Goes below the element, so the arrow height and half the bubble height are
                 // subtracted.
-                positionY = parentPositionY + itemPositionY - itemSizeY / 2 - arrowImage.sizeDelta.y - bubbleIamge.sizeDelta.y / 2;
-                positonX = parentPosiotionX + itemPositonX + itemSizeX / 2 + bubbleIamge.sizeDelta.x / 2 - itemSizeX + 10f;
+                positionY = baseY - halfItemY - arrowImage.sizeDelta.y - halfBubbleY;
+                positonX = leftInsetX;
                 break;
 
             case BubbleRotation.TopRight:
